The health page shows the mixer status as just "ok", "warning" or "problem" and never says why. It cannot tell a catch-up from a run of hiccups, a high late fraction or one busy slot. The snapshot should carry a short plain-words reason for any non-ok status.

Today StatusOf sums the window and returns only a string. The problem branch fires on `recent.CatchUps > 0 || recent.Hiccups >= 5`. The warning branch combines three tests in one `if`: hiccups, `lateFraction > 0.01`, and `timeline.Any(s => s.AverageMixMs > BusyMixMs)`. Which test tripped is thrown away. A reader of the snapshot could try to rebuild it from Recent and Timeline, but that means copying the rules and their order into the page. That copy would drift the first time a threshold changes.

I want the rules to live in one place. So I move the judging into a private helper that returns the status and a reason together. StatusOf keeps its public signature and becomes a thin wrapper returning only the status. Snapshot calls the helper once and fills both Status and a new optional StatusReason. I split the combined conditions into separate returns in the same order as before: catch-up, then five or more hiccups, then any hiccup, then the late fraction, then busy mixing. That way the reason names the rule that decided, and the status values stay exactly as they are now. For busy mixing I take the maximum slot AverageMixMs and compare it with BusyMixMs. That is equivalent to the old Any test and also gives a figure to report. Max is safe because the timeline always holds WindowSlots entries, and Sum already depends on that.

StatusReason is a plain init property, not required, and null when the status is ok. Any existing construction of the record still compiles, and the engine's check, which reads only Incidents, IncidentCount and IntervalMs, is unaffected. A test should check that each rule yields its own reason, that precedence is unchanged, and that an ok window has a null reason.

Example: a window with 2 hiccups and nothing else. Today it reads Status "warning" and nothing more. With the change it reads "warning" with reason "2 hiccup(s)". Another example: a window with one catch-up that skipped 3 frames, plus 6 hiccups. It stays "problem", and the reason is "1 catch-up(s), 3 frame(s) skipped", because the catch-up outranks the hiccups.

@@ -5,6 +5,8 @@
 {
     /// <summary><c>ok</c>, <c>warning</c> or <c>problem</c> — see MixerTimingStats for the rules.</summary>
     public required string Status { get; init; }
+    /// <summary>In words, the rule that set <see cref="Status"/> — for example "2 hiccup(s)"; null when ok.</summary>
+    public string? StatusReason { get; init; }
     public required DateTime StartedUtc { get; init; }
     /// <summary>
     /// Derived from the last recorded tick number times the interval, not from the wall clock.
@@ -210,9 +212,10 @@
             buckets[i] = new MixerLatenessBucket(lower, upper, _buckets[i]);
         }
 
+        var (status, reason) = Judge(timeline);
         return new MixerTimingSnapshot
         {
-            Status = StatusOf(timeline), StartedUtc = StartedUtc,
+            Status = status, StatusReason = reason, StartedUtc = StartedUtc,
             UptimeSeconds = current * _intervalMs / 1000.0,
             IntervalMs = _intervalMs, LateThresholdMs = LateThresholdMs, HiccupThresholdMs = HiccupThresholdMs,
             Ticks = ticks, LateTicks = _lateTicks, Hiccups = _hiccups, CatchUps = _catchUps, SkippedFrames = _skippedFrames,
@@ -228,19 +231,27 @@
 
     /// <summary>The window, judged the way a status light reads it: a catch-up or a run of hiccups is
     /// a problem; a hiccup, more than 1% of ticks late, or a busy mix is a warning.</summary>
-    public static string StatusOf(IReadOnlyList<MixerTimingSlot> timeline)
+    public static string StatusOf(IReadOnlyList<MixerTimingSlot> timeline) => Judge(timeline).Status;
+
+    /// <summary>The status together with the first rule that set it, in words; the reason is null
+    /// when the window is ok.</summary>
+    private static (string Status, string? Reason) Judge(IReadOnlyList<MixerTimingSlot> timeline)
     {
         var recent = Sum(timeline);
         // Problem is checked before warning, so a catch-up outranks everything else.
-        if (recent.CatchUps > 0 || recent.Hiccups >= 5) return StatusProblem;
+        if (recent.CatchUps > 0)
+            return (StatusProblem, $"{recent.CatchUps} catch-up(s), {recent.SkippedFrames} frame(s) skipped");
+        if (recent.Hiccups >= 5) return (StatusProblem, $"{recent.Hiccups} hiccups");
         // The denominator counts every tick in the window, warm-up and silent ones included. With
         // 30,000 ticks, more than 300 late ones give a warning.
         double lateFraction = recent.Ticks > 0 ? (double)recent.LateTicks / recent.Ticks : 0.0;
+        if (recent.Hiccups > 0) return (StatusWarning, $"{recent.Hiccups} hiccup(s)");
+        if (lateFraction > 0.01) return (StatusWarning, $"{recent.LateTicks} of {recent.Ticks} ticks late");
         // Busy mixing is judged per slot, so one busy 10 s slot warns even when the window average
         // is low.
-        if (recent.Hiccups > 0 || lateFraction > 0.01 || timeline.Any(s => s.AverageMixMs > BusyMixMs))
-            return StatusWarning;
-        return StatusOk;
+        double busiest = timeline.Max(s => s.AverageMixMs);
+        if (busiest > BusyMixMs) return (StatusWarning, $"a slot averaged {busiest:0.0} ms of mixing");
+        return (StatusOk, null);
     }
 
     private void AddIncident(long tick, double latenessMs, long skipped)
